A publisher ticket exposes its parameter and return types only as raw `Type` values. A missing return value is signalled by a null `ReturnType`. Any code that holds a non-generic ticket and wants to know whether it can send a given message, or receive the result as some type, has to check for null and compare types itself. To reach the strongly typed ticket and its executor, it also has to cast by hand. The ticket should answer these questions itself: whether it returns anything, which messages it accepts, what its result can be received as, and what its typed view is. Existing members must keep behaving exactly as they do now.

The non-generic `PublisherTicket` is the common view of every publisher. It stores an `Id`, a `ParameterType`, a `ReturnType` and the `Behaviors`, and it checks none of them. The two generic subclasses fill in the types with `typeof`. The one-argument form passes null for the return type, and the constructor comment says that null marks a publisher without a return value. So the base class carries the type information, but it offers nothing that works with it. Code that only has the non-generic ticket, for example a registry that keeps tickets of many publishers in one list, has to rebuild the same logic every time. It has to null-check `ReturnType`, remember which side of `IsAssignableFrom` goes where, and cast to the right generic class to reach `Executor`.

That repeated work is the actual gap. The null sentinel is easy to forget. A caller that writes `ticket.ReturnType.IsAssignableFrom(x)` gets a null reference exception on every one-argument ticket. The assignability direction is also easy to get backwards. A message must be assignable to the parameter type, while a result must be assignable to the type the caller wants to receive it as. Both rules belong to the ticket's own job of describing a publisher, so the ticket is the right place to state them once.

I plan four additions to the base class. The first is a read-only boolean that tells whether the publisher returns a value. I compute it from `ReturnType != null` instead of storing a second field, so the two can never disagree. This matters because the constructor is protected, and a hand-written subclass could pass any return type it likes. The second is a check that takes a message type and answers whether such a message can be passed as the publisher's parameter. The third takes a desired result type and answers whether the publisher's return value can be received as that type. The fourth is a pair of generic methods, one per arity, that return the strongly typed ticket or null. Callers can then reach the typed `Executor` without writing the cast themselves.

I keep the null sentinel instead of replacing it with `typeof(void)` or a placeholder type. Existing code probably already tests `ReturnType == null`, and the one-argument constructor hard-codes null. Changing what `ReturnType` reports would silently break those callers. The new property sits beside the sentinel and explains it; it does not replace it. I also considered making the checks generic-only, with `CanAccept<T>()` style signatures. But the base class is exactly the place where the types are unknown at compile time, and callers that do know them already have the generic ticket. So the checks take `Type` arguments.

Both type checks return false instead of throwing when a type is missing. A null argument gets false. A null `ParameterType` also gets false, which only a custom subclass can produce, since the constructor does not validate it. A ticket without a return value answers false for every result type. This is conservative: a publisher that returns nothing cannot deliver a result of any type. Returning false keeps these methods usable as filters over a mixed list of tickets, where throwing would force a try block around each one.

The typed views use `as`, so they return null for any mismatch. Generic classes are invariant. A `PublisherTicket<string>` is therefore not a `PublisherTicket<object>`, and asking for the latter gives null, even though the assignability check would accept a `string` message for an `object` parameter. That difference is correct and worth stating in the documentation, because the executor's signature really is tied to the exact type arguments. The arity also matters. Asking a two-argument ticket for its one-argument view gives null, because the two generic classes are siblings and neither derives from the other.

Two examples make the rules concrete. Take a `PublisherTicket<string, int>`. Today its `ReturnType` is `typeof(int)`, and a caller has to work out compatibility by hand. With the new members, it reports that it has a return value. It accepts a `string` message but not an `object` one. It can deliver its result as `object` or `int`, but not as `long`, because `IsAssignableFrom` does not apply numeric widening. Take a `PublisherTicket<string>` instead. Today `ReturnType` is null, and any unguarded comparison fails. With the new members, it reports no return value, and every result-type query answers false.

Some comments become stale and need updating. The constructor comment about null return types should point to the new property. The `ReturnType` summary should say that null means no return value, since it currently says nothing about that case. The summaries of the two generic classes should say what the property reports for each, so a reader of either subclass learns the rule without opening the base class. The constructor itself keeps accepting exactly what it accepts now. Nothing about `Id` or `Behaviors` changes, and no existing member changes its value.

The new code needs nothing beyond `System`. `Type.IsAssignableFrom` lives there, and the `using System;` line already covers it. The new members follow the file's existing conventions: `this.` qualification, block-bodied accessors, and XML documentation with summary, param and returns tags.

A test should pin down several things. The return-value property must be true for the two-argument ticket and false for the one-argument ticket. The message check must accept the exact parameter type and derived types, and reject base types and null. The result check must accept the exact return type and its base types, reject unrelated types, and always answer false on a ticket without a return value. Each typed view must give back the same instance for matching type arguments, and null for a different arity or for variant type arguments.

@@ -17,9 +17,17 @@
         /// </summary>
         public Type ParameterType { get; private set; }
         /// <summary>
-        /// Gets the type of return of the publisher.
+        /// Gets the type of return of the publisher, or null if the publisher doesn't have a return value.
         /// </summary>
         public Type ReturnType { get; private set; }
+
+        /// <summary>
+        /// Gets whether the publisher returns a value to its caller.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get { return this.ReturnType != null; }
+        }
 
         /// <summary>
         /// Gets the behavior of the publisher.
@@ -38,18 +46,66 @@
             // None of the arguments is checked; a null behavior collection is stored as null.
             this.Id = id;
             this.ParameterType = parameterType;
-            // Null here marks a publisher without a return value; the one-argument generic ticket
-            // always passes null.
+            // Null here marks a publisher without a return value (HasReturnValue reports false);
+            // the one-argument generic ticket always passes null.
             this.ReturnType = returnType;
             // The collection is stored by reference, and the ReadOnlyCollection wrapper still
             // reflects changes made to the list it wraps.
             this.Behaviors = behaviors;
+        }
+
+        /// <summary>
+        /// Determines whether a message of the specified type can be sent to the publisher.
+        /// </summary>
+        /// <param name="messageType">Type of the message to send.</param>
+        /// <returns>True if a message of the type can be passed as the publisher's parameter; otherwise, false.</returns>
+        public bool CanAcceptMessage(Type messageType)
+        {
+            if (messageType == null || this.ParameterType == null)
+                return false;
+            return this.ParameterType.IsAssignableFrom(messageType);
+        }
+
+        /// <summary>
+        /// Determines whether the publisher's return value can be received as the specified type.
+        /// </summary>
+        /// <param name="resultType">Type the caller wants to receive the return value as.</param>
+        /// <returns>True if the publisher has a return value assignable to the type; otherwise, false.</returns>
+        public bool CanReturnAs(Type resultType)
+        {
+            if (resultType == null || !this.HasReturnValue)
+                return false;
+            return resultType.IsAssignableFrom(this.ReturnType);
+        }
+
+        /// <summary>
+        /// Gets the typed view of a publisher with parameter but no return.
+        /// Type arguments must match exactly; generic tickets are not variant.
+        /// </summary>
+        /// <typeparam name="TParameter">Type of the publisher's parameter.</typeparam>
+        /// <returns>This ticket as the typed view, or null if it is of another kind.</returns>
+        public PublisherTicket<TParameter> AsTicket<TParameter>()
+        {
+            return this as PublisherTicket<TParameter>;
+        }
+
+        /// <summary>
+        /// Gets the typed view of a publisher with parameter and return.
+        /// Type arguments must match exactly; generic tickets are not variant.
+        /// </summary>
+        /// <typeparam name="TParameter">Type of the publisher's parameter.</typeparam>
+        /// <typeparam name="TReturn">Type of the publisher's return value.</typeparam>
+        /// <returns>This ticket as the typed view, or null if it is of another kind.</returns>
+        public PublisherTicket<TParameter, TReturn> AsTicket<TParameter, TReturn>()
+        {
+            return this as PublisherTicket<TParameter, TReturn>;
         }
     }
 
     /// <summary>
     /// Provides a view to a publisher with parameter and return.
     /// </summary>
+    /// <remarks>HasReturnValue is always true for this kind of ticket.</remarks>
     /// <typeparam name="TParameter">Type of the message which is sent to the publisher and receivered by its subscribers.</typeparam>
     /// <typeparam name="TReturn">Type of the publisher's return value.</typeparam>
     public abstract class PublisherTicket<TParameter, TReturn> : PublisherTicket
@@ -72,6 +128,7 @@
     /// <summary>
     /// Provides a view to a publisher with parameter but no return.
     /// </summary>
+    /// <remarks>HasReturnValue is always false for this kind of ticket, and ReturnType is null.</remarks>
     /// <typeparam name="TParameter">Type of the message which is sent to the publisher and receivered by its subscribers.</typeparam>
     public abstract class PublisherTicket<TParameter> : PublisherTicket
     {
